The boot helper in the download tests gives up silently after 30 seconds. A boot that hangs in phase 0 then fails later with a misleading phase mismatch, such as expected 8 but got 0. The deadline uses local wall-clock time, and the captured gauge screen is never cleared between boots. A hung boot should fail with a clear message, timed reliably, and each boot's gauge should belong to that boot alone.

Boot starts the host, then calls `host.Run("wait 1")` while `gamPha` is 0 and `DateTime.Now` is before a deadline of `DateTime.Now.AddSeconds(30)`. After the loop it waits five more frames and returns the host. Nothing checks why the loop ended. If the boot never leaves phase 0, the callers compare phases and see 0. Download reports "expected 8, actual 0". Resume, Unwritten and Mismatch report "expected 7, actual 0". That looks like the game picked the wrong phase rather than hung, and it sends whoever reads the failure to the wrong place.

The deadline has a second weakness. `DateTime.Now` is local time, so it jumps when the clock is adjusted or daylight saving changes. A jump forward ends the wait early, possibly before the first frame. A jump back stretches 30 seconds to an hour. A `Stopwatch` measures elapsed time without these jumps, and it is the usual tool for this in .NET. It lives in System.Diagnostics, so that namespace has to be imported.

The third problem is that `gauge` is a static field that is only ever assigned, never cleared. The comment says it holds "the last frame that showed the gauge", but it does not say which boot. `Isolated.Run` probably gives each test fresh static state, so nothing leaks between tests today. Still, nothing in Boot makes that true. A second Boot in the same run, or a change to how isolation works, would leave an earlier screen in place, and Download's `Assert.Contains` could pass on a gauge that this boot never showed. Setting `gauge` to null at the start of Boot ties the value to the current boot. A boot that never shows the gauge then leaves null, which `Assert.Contains` reports as a failure.

I considered two other fixes. One is to return the screen text alongside the host. The other is to throw from the loop. Returning the text changes Boot's signature for every caller, for the sake of one test. Throwing inside the loop would need a separate check anyway, because the phase can change on the very frame the time runs out. So the check goes after the loop as `Assert.True(gamPha != 0, message)`, placed before the closing `wait 5` so the failure points at the hang. Callers that expect phase 7 or 8 keep their own asserts unchanged, and those asserts still catch a wrong non-zero phase.

Two examples show the difference. If the server never answers and the game keeps retrying past 30 seconds, the old code reports "expected 7, actual 0" in ServerDown. The new code fails in Boot with "the boot is still in phase 0 after 30 seconds". In a normal Download boot, `gamPha` becomes 8 within the loop and the gauge frames fill `gauge` as before, so the outcome is unchanged. The boot can also leave phase 0 on the last allowed frame. The check after the loop reads the phase again, so that boot still passes. The comment above the field has to say that the screen belongs to the current boot, may be null, and that a hung boot fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -92,21 +93,24 @@
 	}
 
 	// Boots with the download server at url until the boot has left phase 0 and the title has
-	// drawn (at most 30 seconds), keeping the screen of the last frame that showed the gauge.
+	// drawn, keeping the screen of the last frame of this boot that showed the gauge (null if none
+	// did). A boot still in phase 0 after 30 seconds fails the test here.
 	static string gauge;
 
 	static Host Boot(string url, string saves)
 	{
+		gauge = null;
 		Environment.SetEnvironmentVariable("DOWNLOAD_URL", url);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saves);
 		Host host = new Host();
 		host.Boot();
 		Environment.SetEnvironmentVariable("DOWNLOAD_URL", null);
-		DateTime end = DateTime.Now.AddSeconds(30);
-		while (host.Game.gameLibWork.gamPha == 0 && DateTime.Now < end) {
+		Stopwatch clock = Stopwatch.StartNew();
+		while (host.Game.gameLibWork.gamPha == 0 && clock.Elapsed < TimeSpan.FromSeconds(30)) {
 			host.Run("wait 1");
 			if (host.Game.gameLibWork.draw_gage_flg != 0) gauge = ScreenText.Read();
 		}
+		Assert.True(host.Game.gameLibWork.gamPha != 0, "the boot is still in phase 0 after 30 seconds");
 		host.Run("wait 5");
 		return host;
 	}
